The undo history test only ever redoes to the newest entry, so a redo that ignores the chosen entry and reapplies everything would still pass. Check that redoing to an entry in the middle of the history stops exactly there, and that undo and redo can continue from that point.

The test adds a label, adds a button, makes two keyboard changes and adds a link. It then undoes to `history[3]` and redoes to `history[0]`. The undo half is strict: after it only the label may be left. The redo half is weaker, because `history[0]` is the newest entry. A `Redo` that honours the id and one that discards it and reapplies everything both end on the script with the link, so the present comparison with `scripts[1]` cannot tell them apart.

The states in between are never recorded; `scripts` holds only the page with the label and the final page. I want a script after every change, so that `scripts[i]` is the page after i + 1 changes and `history[i]`, listed newest first, matches `scripts[4 - i]`. Comparing whole scripts fits better than counting controls, since the keyboard changes probably leave the control count alone. The final state becomes `scripts[4]`, so the closing comparison has to follow that index.

With the label alone on the page, redoing to `history[2]` should bring back the button at (10, 50) and its Right key change, giving `scripts[2]`. A `Redo` that ignored the id would also add the link and land on `scripts[4]`, which fails. Undoing to that same `history[2]` should then take back only the Right key change and give `scripts[1]`. That pins the boundary from both sides: the chosen entry is itself included in a redo and in an undo. Redoing to `history[0]` from there still has to reach the last script, and the check that the history holds the same entries stays at the end.

These comparisons mean something only if the recorded states differ. If two neighbouring changes compiled to the same script, stopping one entry early or late would go unnoticed, so I also require all five scripts to be distinct. I expect both key presses to alter the compiled button, as each has its own history entry, but that still has to be confirmed by running the test.

@@ -128,21 +128,35 @@
             var scripts = new System.Collections.Generic.List<string>();
             mainForm.AddNewControl("Label", new Point(10, 10));
             scripts.Add(mainForm.Page.Compile(null, false));
+            // Every change is recorded, so scripts[i] is the state after i + 1 changes and
+            // history[i], listed newest first, is the change that led to scripts[4 - i].
             mainForm.AddNewControl("Button", new Point(10, 50));
+            scripts.Add(mainForm.Page.Compile(null, false));
             mainForm.Page.SetKeyDown(KeyEvent.Right, false);
+            scripts.Add(mainForm.Page.Compile(null, false));
             mainForm.Page.SetKeyDown(KeyEvent.Down, true);
+            scripts.Add(mainForm.Page.Compile(null, false));
             mainForm.AddNewControl("Link", new Point(10, 90));
             scripts.Add(mainForm.Page.Compile(null, false));
+            // Equal states would hide an undo or redo that stops one entry early or late.
+            Assert.Equal(scripts.Distinct().Count(), scripts.Count);
 
             // Undoing to history[3] must leave just the label, so that entry and every newer one
             // are undone in one call.
             UndoItem[] history = HistoryItems(mainForm);
             mainForm.Undo(history[3].Id);
             Assert.Equal(Lines(scripts[0]), Lines(mainForm.Page.Compile(null, false)));
+            // Redoing to an entry in the middle reapplies it and the older undone one, and leaves
+            // the two newer ones undone.
+            mainForm.Redo(history[2].Id);
+            Assert.Equal(Lines(scripts[2]), Lines(mainForm.Page.Compile(null, false)));
+            // Undoing to that same entry takes back that one change only.
+            mainForm.Undo(history[2].Id);
+            Assert.Equal(Lines(scripts[1]), Lines(mainForm.Page.Compile(null, false)));
             // Redoing to the newest entry reapplies every undone one, and the history must still
             // hold the same entries in the same order.
             mainForm.Redo(history[0].Id);
-            Assert.Equal(Lines(scripts[1]), Lines(mainForm.Page.Compile(null, false)));
+            Assert.Equal(Lines(scripts[4]), Lines(mainForm.Page.Compile(null, false)));
             Assert.Equal(history, HistoryItems(mainForm));
         }
 
